The idle building bar's Check button sends the player to a land, but which land it picks depends on the order in which the castle's land collection happens to be enumerated. When several empty lands exist, or several upgradable buildings have the same next-level time, the target can change without any change in the castle. A malformed "time" value in the city_building config also throws out of the click instead of being reported and skipped. The target should be deterministic: the lowest-numbered empty land first, otherwise the quickest upgrade with the lowest land number on a tie. Bad config rows should be logged and ignored.

When the bar is idle, with a null info or a BuildID of 0, it sits in Check mode, and DoCheck decides where to send the player. Today that decision is one loop over castle.BuildData.CityLands.Values. The loop starts with the fallback target of land 1 and action "upgrade". It skips land 71, the outer wall. It takes the first normal, unbuilt land other than 14 with an empty action and breaks out at once. Otherwise it keeps the isUp building whose next-level "time" is smallest, using a strict less-than.

Both "first" rules rest on enumeration order. The first empty land met wins, and on equal upgrade times the land met earlier stays. CityLands exposes .Values, so it is probably a dictionary keyed by land id. Its enumeration order is not a promise the game makes. It reflects how the lands were inserted, and that probably follows server order. Suppose the server sends the empty lands 30 and 12 in that order. The bar guides the player to 30. Sent the other way round, it guides to 12. The castle and the click are the same in both cases. For a tutorial-like "what should I build next" button, that is a poor experience and hard to reason about.

The tie case works the same way. Take two upgradable buildings, on lands 20 and 5, whose next levels both have a time of 600. If they are enumerated 20 then 5, the strict less-than keeps 20. Enumerated 5 then 20, it keeps 5. The inline comment even describes the tie rule as "keeps the earlier land", which only has meaning relative to an order nobody controls.

The second weakness is the parse. The empty-string case is handled: it logs "haserr citybuilding field time id {0}" under the "cfg" tag and continues. Any other bad value, such as stray text in the config cell, goes through Int32.Parse and throws a FormatException out of DoCheck. One broken config row then makes the whole Check button fail for every castle whose scan reaches that upgradable building before any empty land. The code already treats a missing time as "log and skip this land", and a non-numeric time deserves the same.

I want to keep the ranking itself. Any empty land still beats any upgrade, because the current break replaces an earlier upgrade candidate. The empty action still goes with a build target and "upgrade" with an upgrade target. Land 71 stays excluded everywhere. Land 14 stays excluded only from the empty-land rule, since the player residence may start unbuilt but can still be upgraded. Land 1 with "upgrade" stays the fallback when nothing qualifies. The RefreshAllLandUpState call before the selection and the final landid > 0 guard around GotoLandById are untouched as well.

The new tie-breaker is the land id. Among empty lands the lowest LandID wins. Among upgrades the shortest time wins, and on equal time the lower LandID wins. Land ids are stable identifiers, so the same castle always yields the same target. A lower id is also the more natural "first" land for a player walking through the city.

Structurally I split the single loop into two passes plus a config helper. The single loop cannot honour "lowest empty land" and still break early, because it must see every empty land. Once it has to scan everything, splitting is simpler. One pass looks only for the best empty land. If it finds one, that is the answer with an empty action. Only when it finds none does the second pass look for the quickest upgrade. That drops the subtle interplay in the old loop, where a break silently discarded the upgrade candidate gathered so far. It also means the upgrade pass does no config lookups in a castle that has a free land, which is the common early-game case. Two scans over a city's lands cost nothing worth measuring.

I considered keeping one loop and tracking both a best empty land and a best upgrade, then choosing after the loop. That works too. However, it mixes two unrelated selection rules in one body, and it does the config lookups for every isUp building even when an empty land makes them pointless. The two-pass form reads as the rule is stated.

The config lookup moves into a helper that returns false on any unusable value. An empty or null string logs exactly the message it logs today. A non-numeric string goes through Int32.TryParse and logs a similar line that also carries the offending value. In both cases the land is skipped, as the empty case already was. The next-level row stays BuildID+1 and the field and table names are unchanged.

The magic numbers 71, 14 and 1, and the "upgrade" action, become named private constants at the top of the class. They are now used across several methods, and a name says why each land is special better than the trailing Chinese comments do. Those comments stay next to the checks. The constants are private, so no caller is affected. The public surface of the bar is unchanged: BarMode, Tips, IsBusy and the rest are not touched, and the existing construction sites keep working as before.

Some edge cases need care. The upgrade pass uses a found flag rather than relying on mintime starting at Int32.MaxValue, so the "first candidate" test does not depend on a sentinel value. The empty-land pass also uses a flag instead of testing landid for 0. If nothing qualifies in either pass, landid is set to the fallback and the action stays "upgrade", exactly as today. A building that is isUp but whose next row is missing or malformed is simply not a candidate. If it was the only one, the fallback applies rather than an exception.

With the example inputs, the results change as follows. Empty lands 30 and 12, enumerated in that order, give land 30 today and land 12 afterwards, and the reverse order also gives 12. Upgrade lands 20 and 5, both at 600 and no empty land, give 20 or 5 depending on order today and always 5 afterwards. Times of 900 on land 3 and 300 on land 8 still pick land 8 with "upgrade". A time cell reading "abc" today throws out of DoCheck, and afterwards it logs and that land is ignored.

The header comment at the top of the file says DoCheck sends the player "to a land to build on or upgrade". I extend it to state the actual rule and that it no longer depends on storage order. The old inline comment about "keeps the earlier land on a tie" goes away along with the loop it described. The new comments describe the id-based tie-break instead.

A test should pin down several cases. A castle with several normal, unbuilt lands yields the lowest id regardless of insertion order. Land 14 unbuilt alongside a higher empty land yields the higher one. An empty land beats an upgradable building that has a shorter time. Equal upgrade times resolve to the lower land id. Land 71 is never chosen. A malformed or empty time row is skipped without throwing. A castle with no candidates yields land 1 with "upgrade".

@@ -2,7 +2,10 @@
  * Drives the progress bar for one building job (construction, upgrade or demolition) in a city, on
  * top of BaseTimeBar's Seconds/PassSeds countdown. The bar holds a single CityBuildInfo. A null
  * info or a BuildID of 0 makes the bar idle: it shows the "can build" text, an empty slider and
- * Check mode, and DoCheck then sends the player to a land to build on or upgrade. While a job
+ * Check mode, and DoCheck then sends the player to a land to build on or upgrade: the empty land
+ * with the lowest id, otherwise the upgradable building with the shortest next-level time (lowest
+ * land id on a tie), otherwise land 1. The choice does not depend on the order in which the
+ * castle stores its lands. While a job
  * runs, BarMode chooses between Free, Help and Speed. OnUpdateProrgessbarData copies state in from
  * another bar, and OnBarFinishedTrigger replaces the info with an empty one, zeroes the timer and
  * redraws through OnTick.
@@ -15,6 +18,22 @@
 /// </summary>
 public class BuildingBar : BaseTimeBar
 {
+    /// <summary>
+    /// 外城墙，检查时不能选
+    /// </summary>
+    const int OuterWallLandID = 71;
+
+    /// <summary>
+    /// 玩家住宅，可能初始未建造，不作为空地推荐
+    /// </summary>
+    const int ResidenceLandID = 14;
+
+    /// <summary>
+    /// Target used by DoCheck when no land qualifies.
+    /// </summary>
+    const int FallbackLandID = 1;
+    const string UpgradeAction = "upgrade";
+
     #region 成员
 
     /// <summary>
@@ -168,57 +187,119 @@
         //刷新城池建造状态
         DataMgr.Instance.RefreshAllLandUpState();
 
-        // These are the fallback target, land 1 with action "upgrade", used when no land below
-        // qualifies.
-        int landid = 1;
-        string action = "upgrade";
-
-        // mintime holds the shortest next-level build time found so far among lands whose building
-        // has isUp set.
-        int mintime = Int32.MaxValue;
-        foreach (var land in castle.BuildData.CityLands.Values)
-        {
-            //外城墙不能选
-            if (land.LandID == 71)
-                continue;
-
-            // An empty land in the normal state, other than land 14, is taken at once with an
-            // empty action and ends the scan. It replaces any upgrade candidate found earlier in
-            // the loop.
-            if (land.State == landState.normal && land.Build == null && land.LandID != 14) //玩家住宅可能初始未建造
-            {
-                landid = land.LandID;
-                action = string.Empty;
-                break;
-            }
-
-            if (land.Build != null && land.Build.isUp)
-            {
-                // The next level's config row is BuildID+1, and its "time" field is the upgrade
-                // time. If that row has no time, the error is logged and the land is skipped.
-                int buildId= land.Build.BuildID+1;
-
-                string citybuilding_buildTimeStr = ConfigMgr.Instance.getValue(buildId, "time", "city_building");
-
-                if (string.IsNullOrEmpty(citybuilding_buildTimeStr))
-                {
-                    Log.ETag("cfg", "haserr citybuilding field time id {0}", buildId);
-                    continue;
-                }
-
-                int upTime = Int32.Parse(citybuilding_buildTimeStr);
-
-                // Strict less-than keeps the earlier land on a tie. Times of 900 then 300 pick the
-                // second land, while 600 then 600 keep the first.
-                if (upTime < mintime)
-                {
-                    mintime = upTime;
-                    landid = land.LandID;
-                }
-            }
-        }
+        int landid;
+        string action;
+        FindCheckTarget(castle, out landid, out action);
+
         if (landid > 0)
             TaskGuideMgr.Instance.GotoLandById(landid, action);
+    }
+
+    /// <summary>
+    /// Chooses where the Check button sends the player. Any empty land wins with an empty action;
+    /// otherwise the quickest upgrade is chosen with action "upgrade"; otherwise land 1 with
+    /// action "upgrade". Ties are broken by the lowest land id, never by storage order.
+    /// </summary>
+    void FindCheckTarget(UserCastleInfo castle, out int landid, out string action)
+    {
+        if (TryFindEmptyLand(castle, out landid))
+        {
+            action = string.Empty;
+            return;
+        }
+
+        action = UpgradeAction;
+        if (TryFindQuickestUpgradeLand(castle, out landid))
+            return;
+
+        landid = FallbackLandID;
+    }
+
+    /// <summary>
+    /// Finds the normal, unbuilt land with the lowest id, skipping the outer wall and the player
+    /// residence.
+    /// </summary>
+    bool TryFindEmptyLand(UserCastleInfo castle, out int landid)
+    {
+        landid = 0;
+        bool found = false;
+        foreach (var land in castle.BuildData.CityLands.Values)
+        {
+            //外城墙不能选
+            if (land.LandID == OuterWallLandID)
+                continue;
+
+            //玩家住宅可能初始未建造
+            if (land.LandID == ResidenceLandID)
+                continue;
+
+            if (land.State != landState.normal || land.Build != null)
+                continue;
+
+            if (!found || land.LandID < landid)
+            {
+                landid = land.LandID;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the land whose building has isUp set and whose next level takes the shortest time.
+    /// On equal times the lower land id wins. Lands without a usable time are skipped.
+    /// </summary>
+    bool TryFindQuickestUpgradeLand(UserCastleInfo castle, out int landid)
+    {
+        landid = 0;
+        int mintime = Int32.MaxValue;
+        bool found = false;
+        foreach (var land in castle.BuildData.CityLands.Values)
+        {
+            //外城墙不能选
+            if (land.LandID == OuterWallLandID)
+                continue;
+
+            if (land.Build == null || !land.Build.isUp)
+                continue;
+
+            // The next level's config row is BuildID+1.
+            int upTime;
+            if (!TryGetUpgradeTime(land.Build.BuildID + 1, out upTime))
+                continue;
+
+            if (!found || upTime < mintime || (upTime == mintime && land.LandID < landid))
+            {
+                mintime = upTime;
+                landid = land.LandID;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the "time" field of a city_building row. A missing or non-numeric value is logged
+    /// and reported as unusable instead of throwing.
+    /// </summary>
+    bool TryGetUpgradeTime(int buildId, out int upTime)
+    {
+        upTime = 0;
+        string citybuilding_buildTimeStr = ConfigMgr.Instance.getValue(buildId, "time", "city_building");
+
+        if (string.IsNullOrEmpty(citybuilding_buildTimeStr))
+        {
+            Log.ETag("cfg", "haserr citybuilding field time id {0}", buildId);
+            return false;
+        }
+
+        if (!Int32.TryParse(citybuilding_buildTimeStr, out upTime))
+        {
+            Log.ETag("cfg", "haserr citybuilding field time id {0} value {1}", buildId, citybuilding_buildTimeStr);
+            return false;
+        }
+
+        return true;
     }
 
     protected override string BarTitle
